TwButton only reacts visually to the mouse hovering over it. A button reached with Tab gets no Tw-style mark. Pressing it gives no pressed look of its own. If the pointer is dragged off while the mouse is held down, the hover border stays drawn.

Its colors only refresh when Enabled is set through a TwButton reference. A button disabled through a Control reference or through a disabled parent keeps its enabled colors. Swapping the style with SetTwStyle leaves the old border color.

The button should show consistent hover, pressed, keyboard-focus and disabled states, and keep them current.

Today the whole interactive look rests on one flag, isMouseOver. OnMouseMove sets it to true unconditionally. OnMouseLeave clears it. OnPaint draws the two-pixel border through PaintBorder only while it is true.

Nothing else feeds into the painted state. Focus is ignored, and so is whether a mouse button is held. The constructor makes the hover background equal to BackColor, and a BackColorChanged handler keeps MouseOverBackColor in step. That neutralises the flat style's hover tint but does nothing for the pressed background. The control declares itself Selectable, yet a keyboard user who tabs onto it sees no Tw-style cue.

The drag case is a real defect in the present lines. Once the left button goes down inside the control, the control keeps receiving mouse moves while the pointer is outside it. OnMouseMove then sets isMouseOver to true for a location that is not over the button. For example, press inside a 100x32 button and drag to (150, 10). Under the current code the flag stays true and the border keeps being drawn, even though releasing there will not click. I want the pressed and hover look to drop as soon as the pointer leaves the client rectangle. So the move handler should test ClientRectangle.Contains(mevent.Location) instead of assuming the pointer is inside.

The enabled state has a weakness that the doc comment on the hiding Enabled property already admits. Colors refresh only when the property is set through a TwButton reference. Code that holds the button as a Control does not refresh them. Neither does a parent container that gets disabled, which changes the effective Enabled of its children without touching this setter. In both cases the button keeps its Silver or highlight fill instead of going Gainsboro.

The proper hook is OnEnabledChanged, which WinForms raises in both situations. I will override it to call UpdateButtonColors and Invalidate. I keep the hiding property and its setter exactly as they are. Callers set Enabled through a TwButton reference right after SetTwStyle and may rely on the unconditional refresh even when the value does not change. When the value does change, the setter and OnEnabledChanged both refresh. That is redundant but harmless. The doc comment has to be rewritten, because its claim that colors refresh only through a TwButton reference becomes false.

OnEnabledChanged should also clear both mouse flags. A disabled control stops receiving mouse events. If it is disabled while hovered, isMouseOver would otherwise stay true. On re-enabling, the border would then reappear with no pointer over it until the next leave. Clearing the flags costs at most one missing border until the next mouse move.

SetTwStyle swaps TwStyle and recolors but never rebuilds borderBrush. In the non-confirm style that brush is created from TwStyle.GetControlBorderDarkColor, so after a style swap the hover border keeps the old style's color. SetTwStyle also does not invalidate. I will call InitializeBorderBrush there, since it already disposes the previous brush, and then Invalidate.

For the states themselves, I want one place that decides what to paint rather than more flags checked ad hoc in OnPaint. I will add a private nested enum with Normal, Focused, Hover, Pressed and Disabled, plus a GetVisualState method. Precedence runs as follows. Disabled wins over everything. Pressed needs both the left button down and the pointer over the control. Hover comes next. Focused applies only when the control has focus and ShowFocusCues is true, so mouse-driven focus does not leave a lingering mark. Otherwise the state is Normal.

OnPaint switches on that state. Hover and Pressed draw the existing solid border. Focused draws the same border dashed, so it reads as a focus cue without looking like hover. Disabled and Normal draw nothing. PaintBorder gains a bool parameter for the dash; it is private, so no caller outside is affected.

For the pressed background, the file already suggests the mechanism: FlatAppearance is driven from BackColor through the BackColorChanged handler. I considered painting a pressed fill myself in OnPaint. That would fight with base.OnPaint's own background and text drawing. Setting FlatAppearance.MouseDownBackColor lets the base flat renderer keep doing the fill.

So I will gather the lambda's work into a SyncFlatAppearanceColors method. It sets MouseOverBackColor to BackColor as before and MouseDownBackColor to a darker shade. The constructor calls it once and the BackColorChanged handler calls it afterwards, so the constructor comment needs updating. The shade comes from a small static DarkenColor that scales R, G and B by one minus the amount, clamped to the 0..1 range, and keeps alpha. For the non-confirm Silver fill (192, 192, 192) with an amount of 0.15, the factor is 0.85 and the pressed color is (163, 163, 163). Today MouseDownBackColor is never set, so the pressed fill is whatever the flat style chooses by default.

Repainting needs care. Currently OnMouseMove assigns the flag on every move and never invalidates, relying on the base button to repaint on enter and leave. With more states I want explicit invalidation, but not on every mouse move inside the control. A SetMouseState helper updates both flags and invalidates only when one of them actually changes. OnMouseLeave, OnMouseMove, OnMouseDown and OnMouseUp all go through it.

Only the left button counts as a press, matching what raises Click. In OnMouseUp I update the state before calling base.OnMouseUp. The base call raises Click, and a handler that opens a modal dialog would otherwise leave the button painted as pressed for the dialog's lifetime. OnGotFocus and OnLostFocus just invalidate so the dashed border appears and disappears. OnMouseLeave keeps its existing BorderSize reset untouched.

A test should check the following. Dragging from inside to a point outside ClientRectangle while holding the left button yields no border. Disabling the parent of a TwButton turns its BackColor to Gainsboro. After SetTwStyle on a non-confirm button, the border brush color follows the new style's GetControlBorderDarkColor. FlatAppearance.MouseDownBackColor follows BackColor whenever ConfirmButtonStyle or Enabled changes it. For example, a non-confirm disabled button with Gainsboro (220, 220, 220) gets (187, 187, 187).

@@ -10,8 +10,20 @@
         #region Fields
 
         private bool isMouseOver;
+        private bool isMouseDown;
         private bool confirmButtonStyle;
         private SolidBrush borderBrush;
+
+        /// <summary>
+        /// The visual states the button paints; GetVisualState decides which one applies.
+        /// </summary>
+        private enum TwButtonVisualState {
+            Normal,
+            Focused,
+            Hover,
+            Pressed,
+            Disabled
+        }
 
         #endregion
 
@@ -43,8 +55,9 @@
         }
 
         /// <summary>
-        /// Because this hides the base member, colors refresh only when it is set through a
-        /// TwButton reference.
+        /// Hides the base member so that setting it through a TwButton reference always refreshes
+        /// the colors. Changes made through a Control reference, or inherited from a disabled
+        /// parent, are picked up by OnEnabledChanged.
         /// </summary>
         public new bool Enabled {
             get {
@@ -86,10 +99,10 @@
             // ForeColor must be assigned after it to take effect.
             this.ConfirmButtonStyle = true;
             this.ForeColor = this.TwStyle.GetButtonTextHighlightlColor();
-            this.FlatAppearance.MouseOverBackColor = this.BackColor;
-            // Keeps the hover background equal to BackColor, so the flat style shows no hover
-            // tint; UpdateButtonColors changes BackColor later, and this keeps them in step.
-            this.BackColorChanged += (s,e) => this.FlatAppearance.MouseOverBackColor = this.BackColor ;
+            this.SyncFlatAppearanceColors();
+            // Keeps the hover and pressed backgrounds derived from BackColor; UpdateButtonColors
+            // changes BackColor later, and this keeps them in step.
+            this.BackColorChanged += (s,e) => this.SyncFlatAppearanceColors();
             InitializeBorderBrush();
         }
 
@@ -112,6 +125,59 @@
             }
         }
 
+        /// <summary>
+        /// The hover background equals BackColor, so the flat style shows no hover tint and the
+        /// border alone marks the hover; the pressed background is a darker shade of BackColor.
+        /// </summary>
+        private void SyncFlatAppearanceColors() {
+            this.FlatAppearance.MouseOverBackColor = this.BackColor;
+            this.FlatAppearance.MouseDownBackColor = DarkenColor(this.BackColor, 0.15f);
+        }
+
+        /// <summary>
+        /// Scales each color channel down by the given fraction and keeps the alpha value.
+        /// </summary>
+        private static Color DarkenColor(Color color, float amount) {
+            float factor = 1f - Math.Max(0f, Math.Min(1f, amount));
+            return Color.FromArgb(color.A,
+                                  (int)(color.R * factor),
+                                  (int)(color.G * factor),
+                                  (int)(color.B * factor));
+        }
+
+        /// <summary>
+        /// Disabled wins over everything; pressed needs the pointer over the button, and keyboard
+        /// focus shows only when nothing else applies.
+        /// </summary>
+        private TwButtonVisualState GetVisualState() {
+            if (!this.Enabled) {
+                return TwButtonVisualState.Disabled;
+            }
+            if (isMouseDown && isMouseOver) {
+                return TwButtonVisualState.Pressed;
+            }
+            if (isMouseOver) {
+                return TwButtonVisualState.Hover;
+            }
+            if (this.Focused && this.ShowFocusCues) {
+                return TwButtonVisualState.Focused;
+            }
+            return TwButtonVisualState.Normal;
+        }
+
+        /// <summary>
+        /// Repaints only when a flag actually changes, so mouse moves inside the button do not
+        /// trigger a repaint each time.
+        /// </summary>
+        private void SetMouseState(bool mouseOver, bool mouseDown) {
+            if (isMouseOver == mouseOver && isMouseDown == mouseDown) {
+                return;
+            }
+            isMouseOver = mouseOver;
+            isMouseDown = mouseDown;
+            this.Invalidate();
+        }
+
         #endregion
 
         #region Public methods
@@ -119,6 +185,8 @@
         internal void SetTwStyle(ITwStyle twStyle) {
             this.TwStyle = twStyle;
             this.UpdateButtonColors();
+            this.InitializeBorderBrush();
+            this.Invalidate();
         }
 
         #endregion
@@ -148,13 +216,16 @@
             this.FlatAppearance.BorderColor = this.BackColor;
         }
 
-        private void PaintBorder(PaintEventArgs e) {
+        private void PaintBorder(PaintEventArgs e, bool dashed) {
 
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
             using (Pen pen = new Pen(borderBrush, 2)) {
+                if (dashed) {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                }
                 // The 2-pixel pen is centred on the path, so the offsets keep the stroke inside
                 // the control: a 100x32 button draws from (1,1) with size 97.5x29.5, and the
                 // stroke reaches 99.5 at most.
@@ -174,10 +245,16 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
-            // The border shows only while the pointer is over the button; OnMouseMove sets the
-            // flag and OnMouseLeave clears it.
-            if (isMouseOver == true) {
-                this.PaintBorder(e);
+            // Hover and pressed states draw the solid border; keyboard focus draws it dashed so a
+            // button reached with Tab is marked too. A disabled button draws no border.
+            switch (this.GetVisualState()) {
+                case TwButtonVisualState.Hover:
+                case TwButtonVisualState.Pressed:
+                    this.PaintBorder(e, false);
+                    break;
+                case TwButtonVisualState.Focused:
+                    this.PaintBorder(e, true);
+                    break;
             }
         }
 
@@ -194,13 +271,56 @@
             base.OnMouseLeave(e);
 
             this.FlatAppearance.BorderSize = 0;
+            this.SetMouseState(false, isMouseDown);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent) {
+
+            base.OnMouseMove(mevent);
+            // While the button is held the control keeps receiving moves outside its bounds, so
+            // the pointer position decides whether it still counts as over the button.
+            this.SetMouseState(this.ClientRectangle.Contains(mevent.Location), isMouseDown);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent) {
+
+            base.OnMouseDown(mevent);
+            if (mevent.Button == MouseButtons.Left) {
+                this.SetMouseState(this.ClientRectangle.Contains(mevent.Location), true);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent) {
+
+            // The state is cleared before the base call raises Click, so a handler that opens a
+            // modal dialog does not leave the button painted as pressed.
+            if (mevent.Button == MouseButtons.Left) {
+                this.SetMouseState(this.ClientRectangle.Contains(mevent.Location), false);
+            }
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e) {
+
+            base.OnEnabledChanged(e);
+            // A disabled control gets no mouse events, so stale flags would bring the border back
+            // after it is enabled again.
             isMouseOver = false;
-        }
-
-        protected override void OnMouseMove(MouseEventArgs mevent) {
-
-            base.OnMouseMove(mevent);
-            isMouseOver = true;
+            isMouseDown = false;
+            this.UpdateButtonColors();
+            this.Invalidate();
         }
 
         #endregion
